The cycle-end popup shows a preview for every upgrade unlocked during the cycle, with no upper bound. After a productive cycle the previews can outgrow the space laid out for them and compete with the description, the level panel and the confirm button. We want a designer to be able to set how many previews appear at first, with the player told how many are held back and able to reveal them all in place. Each time the popup opens it should start folded again. Popups that are not configured for this must look and behave as they do today.

Today SetUpSlots walks currentCycleUnlockedUpgrades and, for each name, takes a slot through GetOrCreate, advances the index and fills the slot from MB.Settings.GetCapitalUpgrade. HideRest then deals with whatever slots lie past the index. Nothing in that loop limits how far the index goes, so the number of previews is exactly the number of upgrades unlocked in the cycle. The popup's size on screen is therefore decided by play, while the prefab's layout is decided once by a designer.

The need is a fold: show the first few previews, say how many more there are, and let the player open the rest. A plain cap would be smaller, but it would silently drop information in the one popup whose purpose is to sum up the cycle. A scroll view is another route, but that is mostly prefab work and gives no count at a glance. A button that carries the number held back and reveals everything in place keeps the popup's single flow and needs only a little state here.

I put the limit in a serialized integer, maxCollapsedSlots, where zero means no limit. Existing prefabs deserialize the new field as zero, so they keep listing every upgrade. The button and its label are also serialized references and may be left empty. Folding applies only when the limit is above zero and the button is assigned. Without that second condition, a prefab with a limit but no button would hide upgrades that the player could never reach, which is worse than an overlong list.

The counting belongs inside the existing loop. I could ask the collection for its size and subtract, but the loop only relies on being able to enumerate it, and I would rather not assume more about its type. So once the index reaches the limit while folded, each further name adds one to a hidden counter and skips the slot. Since the index does not move for skipped names, HideRest still receives the number of slots really in use, and its call stays as it is.

Take a cycle with seven unlocked upgrades and a limit of three. The present lines call SetUp on seven slots and pass 7 to HideRest. With the new lines, three slots are set up, HideRest gets 3, the hidden count is four, and the button is active with the text "+4". Pressing it marks the slots as expanded and runs SetUpSlots again, which sets up seven slots, passes 7 to HideRest and switches the button off because nothing is hidden any more.

The boundary matters as well. With a limit of three and exactly three upgrades, the index only reaches three after the last name, so nothing is counted as hidden and the button stays off. With no upgrades the loop body never runs, HideRest gets 0 as it does now, and the button is off. With a limit of zero, seven upgrades still give seven slots and the value 7, and an assigned button is simply kept inactive. The inspector attribute discourages negative limits, and the check for a value above zero treats any that slip through as no limit.

The expanded state has to be cleared in Show, before SetUpSlots. The popup object is probably reused from one cycle to the next, so a flag left on from the last opening would unfold the next cycle's list without the player asking. Resetting it at the start of Show rather than in the closing path keeps the list from visibly folding while the popup is on its way out, and it makes each opening independent of how the previous one ended.

Expanding rereads the unlocked upgrades instead of holding a copy from when the popup opened. That keeps one path for filling slots, at the price of depending on the collection not being cleared while the popup is still up. I expect the reset to happen after the popup has been dealt with, but this should be checked against whatever empties that collection. Slots already shown get SetUp a second time with the same upgrade, which ought to be harmless as slots are fetched by index and refilled on each Show anyway.

The label text is a plus sign and a number, so it needs no new translation key. The button subscription sits beside the confirm and close ones and uses the same AddTo(this), guarded because the reference is optional. In EditorSetUp I look for the child objects before calling EnsureComponent, since I do not know how that helper reacts to a missing path and prefabs without the fold should not start to complain in the editor.

As for other code, the tutorial asks for this popup by type along with its content, and the records screen finds the object named Content under it. Neither touches the slots, the class name stays, and the Content child is neither renamed nor moved. The new fields are private and Confirm and Hide are left alone, so the events that announce confirming and closing are unaffected.

A test should pin down the slot counts and the button state for upgrades below, at and above the limit, with the "+4" case checked by its text. It should also cover a limit set without a button, where every upgrade must still appear, and opening again after expanding, where the list must be folded once more. By hand, I would check that the popup's layout settles properly when slots are activated while it is already on screen, because until now they were only filled before AnimateShow.

@@ -4,6 +4,8 @@
  * then animates in. Confirm publishes the AnimationRequested cycle-end phase and then hides. Close
  * hides directly, and both paths go through Hide, which publishes CycleEndPopupClosed. Every
  * subscription is tied to this object's lifetime through AddTo.
+ * With maxCollapsedSlots set and a show-more button assigned, only the first previews are shown and
+ * the button carries the number held back. Pressing it reveals the rest until the next opening.
  */
 using System.Collections.Generic;
 using Rendania.Model;
@@ -23,6 +25,18 @@
         [SerializeField] private WorldCycleEndLevelPanel levelPanel;
         [SerializeField] private List<CapitalUpgradePreviewSlot> slots;
 
+        [Tooltip("Upgrade previews shown before the rest fold behind the show-more button. 0 shows all.")]
+        [SerializeField, Min(0)] private int maxCollapsedSlots;
+        [Tooltip("Optional. Without it the previews are never folded.")]
+        [SerializeField] private Button showMoreButton;
+        [Tooltip("Optional. Shows how many previews are folded.")]
+        [SerializeField] private TMP_Text showMoreLabel;
+
+        private bool slotsExpanded;
+
+        // Folding needs the button, otherwise the player could not reach the folded upgrades.
+        private bool IsCollapsed => !slotsExpanded && maxCollapsedSlots > 0 && showMoreButton != null;
+
         protected override void Start()
         {
             base.Start();
@@ -35,6 +49,8 @@
             // AddTo(this) disposes each subscription when this GameObject is destroyed.
             confirmButton.OnClickAsObservable().Subscribe(_ => Confirm()).AddTo(this);
             closeButton.OnClickAsObservable().Subscribe(_ => Hide()).AddTo(this);
+            if (showMoreButton != null)
+                showMoreButton.OnClickAsObservable().Subscribe(_ => ExpandSlots()).AddTo(this);
         }
 
         private void PrepareForEvents()
@@ -47,6 +63,8 @@
         /// </summary>
         private void Show()
         {
+            // Every opening starts folded, whatever the player did last time.
+            slotsExpanded = false;
             SetUpSlots();
             SetUpLevelPanel();
             SetUpDesc();
@@ -58,11 +76,41 @@
         private void SetUpSlots()
         {
             var index = 0;
-            // Each unlocked upgrade name is resolved through settings; slots beyond the count are
-            // hidden.
+            var foldedCount = 0;
+            // Each unlocked upgrade name is resolved through settings; slots beyond the shown count
+            // are hidden. While collapsed, upgrades past the limit are only counted.
             foreach (var name in MB.MetaStateService.Capital.currentCycleUnlockedUpgrades)
+            {
+                if (IsCollapsed && index >= maxCollapsedSlots)
+                {
+                    foldedCount++;
+                    continue;
+                }
+
                 this.GetOrCreate(slots, index++).SetUp(MB.Settings.GetCapitalUpgrade(name));
+            }
+
             this.HideRest(slots, index);
+            SetUpShowMore(foldedCount);
+        }
+
+        /// <summary>
+        /// The button is visible only while some previews are folded.
+        /// </summary>
+        private void SetUpShowMore(int foldedCount)
+        {
+            if (showMoreButton == null)
+                return;
+
+            showMoreButton.gameObject.SetActive(foldedCount > 0);
+            if (showMoreLabel != null)
+                showMoreLabel.text = $"+{foldedCount}";
+        }
+
+        private void ExpandSlots()
+        {
+            slotsExpanded = true;
+            SetUpSlots();
         }
 
         protected override GameObject GetMainParent() => content.gameObject;
@@ -100,6 +148,11 @@
             this.EnsureComponent(closeButton, out closeButton, "Content/CloseButton");
             this.EnsureComponent(levelPanel, out levelPanel, "Content/ExpPanel");
             this.EnsureArray(slots, out slots);
+            // The show-more objects are optional, so they are bound only where the prefab has them.
+            if (transform.Find("Content/ShowMore") != null)
+                this.EnsureComponent(showMoreButton, out showMoreButton, "Content/ShowMore");
+            if (transform.Find("Content/ShowMore/Label") != null)
+                this.EnsureComponent(showMoreLabel, out showMoreLabel, "Content/ShowMore/Label");
         }
     }
 }
